The state holder keeps only the local client's screen-sharing status, yet the video renderer already asks it for a `RemoteSharingScreenStatus` to tell a paused remote share from a live one. Nothing records which remote member is sharing. Nothing resets that state when that member leaves, so a stale "paused" or "started" state can outlive the share.

The class should track the remote share the same way it tracks the local one. It should know who is sharing, offer a simple "is someone sharing" check, and clear the state only when the actual sharer goes away. Status and sharer must stay consistent when updated from callback threads.

The class is a process-wide singleton that holds the local client's microphone, camera and sharing state as plain properties. For screen sharing it has `LocalSharingScreenStatus`, backed by the four-value `SharingScreenStatusEnum` (Idle, Started, Paused, Stopped), plus `SharingWindow` and `FullScreen`. Everything in it describes what this client is doing. Nothing describes what other members are doing.

The renderer already depends on more than that. It checks `LocalStateManagement.GetInstance().RemoteSharingScreenStatus == LocalStateManagement.SharingScreenStatusEnum.Paused` when a sub-stream arrives, and the class defines no such member. So the program already expects the remote share state to live here next to the local one. The feature is to give it a real home and make it usable for the lifecycle of a remote share, not just as a bare value.

A bare auto-property would satisfy the renderer's read, but it leaves two gaps. The first is identity. A remote share belongs to one member, and when a member leaves the meeting the code must know whether that member was the sharer. Without a recorded sharer, leave handling has two bad choices. It can reset the status on every departure, which wrongly clears a live share when a non-sharing member leaves. Or it can never reset, which leaves the renderer thinking a share is paused after the sharer has gone. The second gap is consistency. Status and sharer are two values that must change together. SDK callbacks probably arrive on worker threads, and a reader could otherwise see a new status paired with the old sharer.

So I add a private `_remoteSharingScreenStatus` and `_remoteSharingUserId`, both guarded by a new static `RemoteSharingLock`. I keep it separate from `lockObject`, which guards singleton creation, and from `Lock`, which guards only the `IsCameraOpen` setter. Reusing `Lock` would tie camera toggles to sharing callbacks for no reason. Reusing `lockObject` would mix instance construction with runtime state. The comment on `Lock` stays true because its job does not change.

`RemoteSharingScreenStatus` stays a public get/set property so that the renderer's comparison compiles and reads what it expects. Any code that already assigns it directly probably also keeps working. Both accessors take the lock. The setter has one deliberate side effect: if the new value is not an active status, it clears the recorded sharer. A status of Idle or Stopped with a sharer still attached would be contradictory. Active here means Started or Paused, and a small private static `IsActiveSharingStatus` helper holds that rule so it is not repeated.

For callers that know the sharer, `SetRemoteSharing(userId, status)` writes both values in one locked step. If the status is not active, the id is stored as null for the same reason the setter clears it. `RemoteSharingUserId` exposes the current sharer read under the lock. `IsRemoteSharing` is a convenience that returns true for Started or Paused, so UI code does not have to repeat the two-value comparison.

Leave handling gets `ClearRemoteSharingIfOwnedBy(userId)`. Under the lock it compares the departing member with the recorded sharer. If there is no sharer, or the ids differ, it returns false and changes nothing. If they match, it sets the status to Stopped and the sharer to null, then returns true so the caller knows a share actually ended and can tear down the sub-stream view. I choose Stopped over Idle to mirror the local side, where the share head bar sets `LocalSharingScreenStatus` to Stopped when a share ends. Idle then keeps its meaning of "nothing has happened yet".

One alternative the code suggests is to reuse `SharingTarget` or add a second struct for the remote side. That struct holds a window handle and a capture source type, which only make sense for a local capture. A remote share is identified by a member id and a status. Another alternative is to make `LocalSharingScreenStatus` itself aware of remote members. That would break every caller that reads it as "my own share", such as the share window's check before setting Started and the meeting-reconnect check in the callbacks. Keeping the two apart is clearer.

For example, a fresh instance reads RemoteSharingScreenStatus as Idle, the zero value, with RemoteSharingUserId null and IsRemoteSharing false. After SetRemoteSharing("u1", Paused), the status is Paused, the sharer is "u1", IsRemoteSharing is true, and the renderer's Paused check succeeds. Next, ClearRemoteSharingIfOwnedBy("u2") returns false, and the status stays Paused with sharer "u1". ClearRemoteSharingIfOwnedBy("u1") returns true, leaving status Stopped, sharer null and IsRemoteSharing false. Before this change, none of these calls exist, and the renderer's comparison refers to a member the class lacks.

Another case is a direct assignment. After SetRemoteSharing("u1", Started), setting RemoteSharingScreenStatus = Stopped leaves status Stopped and sharer null. Assigning Paused after Started keeps "u1", because Paused is still active. Calling SetRemoteSharing("u1", Idle) stores Idle and a null sharer rather than an orphaned id.

There are some edge cases. A null userId passed to ClearRemoteSharingIfOwnedBy when no sharer is recorded returns false because of the explicit null check. When a sharer is recorded, a null argument simply does not match. `IsRemoteSharing` goes through the locked getter, so it never reads a torn value, although its answer can of course be stale a moment later like any shared state. The new members are instance members on the singleton, matching the rest of the class. Only the lock is static, like the two existing locks.

The documentation needs updating. The header says only the `IsCameraOpen` setter takes a lock, which becomes false, so I reword it to cover the remote sharing lock and to mention that the instance now also tracks a remote member's share. The sharing enum gets per-value summaries in the same Chinese-comment style as the other enums, plus a note that it serves both sides. `LocalSharingScreenStatus` gets a summary stating it covers only this client's share. No other member's behaviour, default or name changes, and every existing read and write of the local properties behaves as before.

Tests should pin down these points. The default is Idle with a null sharer. SetRemoteSharing with an active status records the sharer, and with Idle or Stopped it does not. The setter clears the sharer on inactive values and keeps it on Started or Paused. ClearRemoteSharingIfOwnedBy returns false and leaves state alone for a non-matching or missing sharer, and returns true with Stopped and null for the match. A concurrency test could run SetRemoteSharing and the clear call from several threads and assert that no reader ever observes an active status with a null sharer set through SetRemoteSharing, or an inactive status with a non-null sharer.

@@ -1,8 +1,10 @@
 /*
  * Holds the local client's microphone, camera and screen-sharing state in one process-wide
- * instance reached through GetInstance. Other code reads and writes its properties directly;
+ * instance reached through GetInstance, together with the state of a screen share received from
+ * a remote member. Other code reads and writes its properties directly;
  * TriggerSwitchLocalCamera in InternalEvents, for example, checks CameraStatus before starting or
- * stopping local video. Only the IsCameraOpen setter takes a lock.
+ * stopping local video. Of the local state only the IsCameraOpen setter takes a lock; the remote
+ * sharing status and sharer are read and written under their own lock so they stay consistent.
  */
 using lansaTor.XrtcWrapper;
 
@@ -43,11 +45,29 @@
             Disable = 1
         }
 
+        /// <summary>
+        /// Used both for the local share and for the share received from a remote member.
+        /// </summary>
         public enum SharingScreenStatusEnum
         {
+            /// <summary>
+            /// 空闲状态，尚未开始共享
+            /// </summary>
             Idle = 0,
+
+            /// <summary>
+            /// 共享中
+            /// </summary>
             Started = 1,
+
+            /// <summary>
+            /// 共享已暂停
+            /// </summary>
             Paused = 2,
+
+            /// <summary>
+            /// 共享已停止
+            /// </summary>
             Stopped = 3,
         }
 
@@ -69,6 +89,11 @@
         /// without it.
         /// </summary>
         private static readonly object Lock = new();
+        /// <summary>
+        /// Guards the remote sharing status and the remote sharer together, so a reader never sees
+        /// one updated without the other.
+        /// </summary>
+        private static readonly object RemoteSharingLock = new();
 
         /// <summary>
         /// Double-checked creation: the outer null test skips the lock once the instance exists,
@@ -143,10 +168,101 @@
             }
         }
 
+        /// <summary>
+        /// 本地共享状态
+        /// Covers only this client's own share; a remote member's share is tracked by
+        /// RemoteSharingScreenStatus.
+        /// </summary>
         public SharingScreenStatusEnum LocalSharingScreenStatus { get; set; }
 
         public SharingTarget SharingWindow { get; set; }
         public bool FullScreen { get; set; }
+
+        private SharingScreenStatusEnum _remoteSharingScreenStatus = SharingScreenStatusEnum.Idle;
+        private string _remoteSharingUserId = null;
+
+        /// <summary>
+        /// 远端共享状态
+        /// Status of the screen share received from a remote member. Setting a status other than
+        /// Started or Paused also forgets the recorded sharer.
+        /// </summary>
+        public SharingScreenStatusEnum RemoteSharingScreenStatus
+        {
+            get
+            {
+                lock (RemoteSharingLock)
+                {
+                    return this._remoteSharingScreenStatus;
+                }
+            }
+            set
+            {
+                lock (RemoteSharingLock)
+                {
+                    this._remoteSharingScreenStatus = value;
+                    if (!IsActiveSharingStatus(value))
+                    {
+                        this._remoteSharingUserId = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前远端共享者，无共享时为 null
+        /// </summary>
+        public string RemoteSharingUserId
+        {
+            get
+            {
+                lock (RemoteSharingLock)
+                {
+                    return this._remoteSharingUserId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a remote share is Started or Paused.
+        /// </summary>
+        public bool IsRemoteSharing => IsActiveSharingStatus(this.RemoteSharingScreenStatus);
+
+        /// <summary>
+        /// Records the remote sharer and status in one step. The sharer is kept only for an active
+        /// status; Idle or Stopped leave no sharer recorded.
+        /// </summary>
+        public void SetRemoteSharing(string userId, SharingScreenStatusEnum status)
+        {
+            lock (RemoteSharingLock)
+            {
+                this._remoteSharingScreenStatus = status;
+                this._remoteSharingUserId = IsActiveSharingStatus(status) ? userId : null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the remote share only if the given member is the recorded sharer, setting the
+        /// status to Stopped. Returns true when a share was ended.
+        /// </summary>
+        public bool ClearRemoteSharingIfOwnedBy(string userId)
+        {
+            lock (RemoteSharingLock)
+            {
+                if (this._remoteSharingUserId == null || this._remoteSharingUserId != userId)
+                {
+                    return false;
+                }
+
+                this._remoteSharingUserId = null;
+                this._remoteSharingScreenStatus = SharingScreenStatusEnum.Stopped;
+                return true;
+            }
+        }
+
+        private static bool IsActiveSharingStatus(SharingScreenStatusEnum status)
+        {
+            return status == SharingScreenStatusEnum.Started || status == SharingScreenStatusEnum.Paused;
+        }
     }
 
 }
